When an independent text Task is refused because of its goal or its references, the message states the rule but not what broke it. With up to twelve references selected, someone has to guess which one is an image or which one is too long, and the first bad reference hides any others of the same kind.

The refusal should say how long the goal is, how many references are selected or missing, which ones are not text, and which are the largest when the set is too big. The limits, the exception type and the existing sentences should stay.

The start method enforces several limits on what the user hands it: a goal of 1 to 12,000 characters, at most 12 references, text types only, and at most 30,000 characters across the references. Each limit throws an InvalidOperationException with a fixed sentence. The sentence gives the rule, but the code already holds the measured value or the offending node at that moment and drops it. That is the whole gap: the checks are right, the explanation is thin.

The reference loop is the most awkward part. It throws at the first node whose type is not one of note, memo, code, text or markdown. Take three selections: a note, an image titled Logo and a video titled Intro. Today the loop reaches Logo and says that independent text mode accepts text references only, without mentioning Logo. The user deselects something, tries again, and may get the identical sentence because of Intro.

I want the loop to finish before it refuses. It counts ids that no longer resolve and collects nodes of the wrong type, and the throws move to just after it. The same three selections then give the same sentence followed by: Not text: "Logo" (image), "Intro" (video). Finishing the loop is harmless, because it only reads clones and fills a local list, and the method is still far from adding its root node.

The alternative is to keep throwing inside the loop and only add the title of the current node. That is smaller, but it still reveals one problem per attempt, which with a dozen references is the tedious part. Another option is a dedicated exception carrying a list of rejected ids. That would let a panel highlight nodes, but it needs work elsewhere, whereas a fuller message helps wherever the text is already shown. The agent revision path and the scheduled path both go through this method, so they gain the same detail without changing.

Collecting does alter one case. If an image comes first and a vanished reference second, today the type sentence wins because the image is met first. Afterwards the missing sentence always wins when anything is missing. I accept that: a selection with vanished entries is stale and should be refreshed first. A vanished node has no title to quote, so the message can only give a count, such as Missing: 1 of 3.

For the size limit I keep the arithmetic exactly as it is, prompt length plus response length over the normalized copies, and the comparison stays strictly greater than 30,000. Suppose a note titled Plan comes to 25,000 characters and one titled Notes to 8,000. Today the refusal says only that the references exceed 30,000 characters. With the change it goes on: They have 33,000. Largest: "Plan" (25,000), "Notes" (8,000). Sorting by size and taking three is enough, since the biggest entries are the ones worth dropping. A set of exactly 30,000 still passes.

The goal check needs care because one condition covers two situations. A goal of length 0 should keep the present sentence untouched, as reporting a length of nothing is silly. A goal of 12,480 characters gets the present sentence plus: This goal has 12,480. For too many references, the count comes from the array after empty ids and duplicates are dropped, so the number shown is the number actually tested against 12.

Titles come from the node prompt, and a prompt can be long or contain line breaks. I collapse whitespace, cut at 40 characters and add an ellipsis, stepping back one character if the cut would split a surrogate pair. A blank prompt becomes Untitled, and a node without a content type is described as having no type. Only three nodes are named, with the remainder counted, so twelve images give three titles and "and 9 more" instead of a wall of text.

Numbers should look like the literals beside them, which use a comma as the thousands separator. Plain interpolation with N0 follows the current culture and could print 12.480 next to 12,000, so I format through the invariant culture. FormattableString lives in System, so no new import is needed. Every existing sentence stays intact at the start of its message and the detail follows it. Something elsewhere may compare one of these messages in full, so that still has to be checked.

Tests should pin the boundaries first: 12,000 and 12,001 characters for the goal, 12 and 13 references, 30,000 and 30,001 characters in total. Then the new content: two wrong types are both named, four wrong types show three names and "and 1 more", a mixed missing and wrong-type selection reports the missing one, and an empty goal keeps its sentence with nothing appended. A run under a culture with a dot as group separator would guard the number format.

@@ -35,7 +35,8 @@
     /// <summary>
     /// Returns the id of the new root Task node. Any failed check throws InvalidOperationException,
     /// IOException or OperationCanceledException, and the checks that run before the root node is
-    /// added leave nothing behind.
+    /// added leave nothing behind. A refusal caused by the goal or the references also says what
+    /// was measured, and names the references at fault where they still exist.
     /// </summary>
     private async Task<Guid> StartIndependentTextTaskAsync(
         string goal,
@@ -66,7 +67,10 @@
         var length = goal.Length;
         if (length is < 1 or > 12000)
             throw new InvalidOperationException(
-                "Enter a Task goal of at most 12,000 characters.");
+                "Enter a Task goal of at most 12,000 characters." +
+                (length > 12000
+                    ? $" This goal has {IndependentCountText(length)}."
+                    : ""));
         if (_bridgeService is null)
             throw new InvalidOperationException(
                 "Connect the local project before starting independent work.");
@@ -143,17 +147,27 @@
             .Distinct()
             .ToArray();
         if (ids.Length > 12)
-            throw new InvalidOperationException("Use at most 12 text references.");
+            throw new InvalidOperationException(
+                $"Use at most 12 text references. {ids.Length} are selected.");
         var sourceNodes = new List<Node>();
+        var unusable = new List<Node>();
+        var missing = 0;
         foreach (var id in ids)
         {
-            var source = GetNodeClone(id) ??
-                throw new InvalidOperationException("A selected reference no longer exists.");
-            // The type test ignores case, and a reference with no content type is rejected.
+            var source = GetNodeClone(id);
+            if (source is null)
+            {
+                missing++;
+                continue;
+            }
+            // The type test ignores case, and a reference with no content type is rejected. The
+            // rejected ones are collected so that one refusal can name them together.
             var typeName = source.ContentType?.ToLowerInvariant();
             if (typeName is not ("note" or "memo" or "code" or "text" or "markdown"))
-                throw new InvalidOperationException(
-                    "Independent text mode accepts text references only. Use regular Task for images, video or file production.");
+            {
+                unusable.Add(source);
+                continue;
+            }
             // Each reference is copied as a plain note with AI turned off. A missing prompt
             // becomes "Reference" and a missing response becomes empty text.
             sourceNodes.Add(new Node
@@ -165,11 +179,25 @@
                 IsAiEnabled = false
             });
         }
+        if (missing > 0)
+            throw new InvalidOperationException(
+                $"A selected reference no longer exists. Missing: {missing} of {ids.Length}.");
+        if (unusable.Count > 0)
+            throw new InvalidOperationException(
+                "Independent text mode accepts text references only. Use regular Task for images, video or file production. Not text: " +
+                DescribeIndependentReferences(unusable, n =>
+                    string.IsNullOrWhiteSpace(n.ContentType) ? "no type" : n.ContentType) + ".");
         // The limit of 30,000 characters counts the prompt and the response of the normalized
         // copies together.
-        if (sourceNodes.Sum(n => (n.Prompt?.Length ?? 0) + (n.Response?.Length ?? 0)) > 30000)
-            throw new InvalidOperationException(
-                "The selected text references exceed 30,000 characters. Select a smaller set.");
+        Func<Node, int> size = n => (n.Prompt?.Length ?? 0) + (n.Response?.Length ?? 0);
+        var total = sourceNodes.Sum(size);
+        if (total > 30000)
+            throw new InvalidOperationException(
+                "The selected text references exceed 30,000 characters. Select a smaller set." +
+                $" They have {IndependentCountText(total)}. Largest: " +
+                DescribeIndependentReferences(
+                    sourceNodes.OrderByDescending(size).Take(3),
+                    n => IndependentCountText(size(n))) + ".");
 
         var workspaceInfo = await _bridgeService.GetWorkspaceAsync(ct);
         var workspace = workspaceInfo?.RootPath;
@@ -399,6 +427,32 @@
         return rootId;
     }
 
+    // The invariant culture keeps the separators equal to those in the fixed message texts.
+    private static string IndependentCountText(int value) =>
+        FormattableString.Invariant($"{value:N0}");
+
+    /// <summary>
+    /// Names at most three references by a shortened one-line title and counts the rest.
+    /// </summary>
+    private static string DescribeIndependentReferences(
+        IEnumerable<Node> nodes,
+        Func<Node, string> detail)
+    {
+        var items = nodes.ToArray();
+        var text = string.Join(", ", items.Take(3).Select(node =>
+        {
+            var title = string.Join(" ", (node.Prompt ?? "").Split(
+                (char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            if (title.Length == 0)
+                title = "Untitled";
+            else if (title.Length > 40)
+                // A surrogate pair is never cut in half.
+                title = title[..(char.IsHighSurrogate(title[39]) ? 39 : 40)] + "…";
+            return $"\"{title}\" ({detail(node)})";
+        }));
+        return items.Length > 3 ? $"{text} and {items.Length - 3} more" : text;
+    }
+
     /// <summary>
     /// Each worker's board must still be current before its metadata is read, and any mismatch
     /// throws instead of skipping the worker. This leaves Runs that were already stopped in place.
